SendMessage puts the phone number into the destination address exactly as it was typed. Spaces, brackets and dashes from a contact entry become part of the address, and a number with a leading plus is still marked as type unknown. Numbers written the way people write them should reach the right recipient. Spaces, tabs, dashes, dots, slashes and brackets should be ignored, as should a bracketed zero directly after the country code. A leading plus should mark the number as international. Plain digit numbers, and any other characters, must go out as they do today.

The destination address is built by hand in a byte buffer. The first four bytes hold the address type and the number follows as UTF-16. Today both halves ignore what the number looks like: the type is the literal 0, and the text is whatever Encoding.Unicode.GetBytes makes of sPhoneNumber. Nothing in between looks at the string, so everything the caller passes lands in the address.

That is fine for a bare digit string and wrong for most numbers as people store them. A bracket or a dash is there for the eye and is not dialled. The messaging service is probably entitled to refuse an address that contains one, and then the caller gets only the exception that a nonzero return produces, with no hint that the punctuation is to blame. A method that takes a phone number as a string should cope with the ordinary ways of writing one.

The type has the same cause. A leading plus says that a country code follows, which is exactly what an address type exists to express, yet the code declares such a number unknown. The service may still guess correctly from the plus, but I would rather state what we know than depend on that. I use 1 for international, next to the existing 0 for unknown. That value mirrors the native header and is worth checking against it once more.

Take "(555) 123-4567". Under the present lines the type is 0 and all 14 characters are copied, 28 bytes at offsets 4 to 31, brackets, space and dash included. With the new lines the number becomes "5551234567", so 20 bytes fill offsets 4 to 23 and the type stays 0. For "12345" nothing moves: type 0, and the digits at offsets 4 to 13, just as the existing comment describes.

A harder input is "+49 (0)170/123-4567". Today it is copied as 19 characters with type 0. If I only dropped punctuation it would become "+4901701234567", which is worse than a refusal, because it looks valid and carries a zero that must not be dialled after a country code. So the bracketed zero has to go as a unit before its brackets are treated as separators. The result is "+491701234567", 13 characters at offsets 4 to 29, with type 1.

That rule needs a limit. Some people also write a bracketed zero at the end of a number, for a switchboard, as in "+49 30 1234-(0)", and there the zero is a real digit. I therefore skip it only while the text collected so far is a plus and one to three digits' worth of characters, since country codes have no more than three digits. In the switchboard case nine characters have been collected by then, so only the brackets disappear and "+493012340" remains. Without a leading plus the zero is always kept, because a national number needs it.

I considered keeping only digits and the plus, which is shorter. It would silently turn a number with letters in it into some other number, and it would drop a star or a hash that may be meant. Removing a fixed set of separators is the more cautious choice: anything I do not recognise as decoration is passed on untouched, as it is now, and the service decides. The set is the space, the tab, the non-breaking space that comes along with pasted text, the dash, both brackets, the dot and the slash.

Asking callers to clean the number first would also work, but every caller would then need the same knowledge, and the address type would still be wrong. The type is written here and cannot be chosen from outside, so the decision belongs next to the code that writes it. The signature of SendMessage stays the same.

The order of the two steps matters. The type has to be decided from the cleaned number, not from the raw string, because "(+49) 170 1234567" starts with a bracket and would otherwise count as unknown. Once the bracket is gone the plus is the first character, and the number is marked international. I keep the plus in the text itself, since it is there today and removing it would change more than the problem calls for.

A null number needs care, because the cleaning step now touches the string before GetBytes does. Today GetBytes raises an ArgumentNullException. Reading the length of a null string would raise a NullReferenceException instead, so the cleaning step throws ArgumentNullException itself, and a caller that catches that type sees no difference. An empty string passes through as empty with type 0. A string made only of separators now becomes empty as well, which is no more a usable number than it was before.

Some comments have to follow the behaviour. The one saying the type is written as 0 is no longer true in general, and the parameter description should tell callers which characters are ignored and what a leading plus means. The header says the remaining constants mirror the native API, which does not hold for a list of separators, so it has to make that distinction. The remark about "12345" and its offsets stays correct, because that number contains nothing to remove.

A test should pin the cleaned text and the type together: "12345" unchanged with type 0, "(555) 123-4567" giving ten digits with type 0, "+49 (0)170/123-4567" giving "+491701234567" with type 1, the switchboard form keeping its final zero, and "(+49) 170 1234567" being recognised as international. It should also confirm that "*100#" comes through untouched and that null still gives ArgumentNullException. Whether the network then delivers the message can only be checked on a device, and a number with a leading plus is the one to try first, because its type is what changes.

@@ -1,8 +1,9 @@
 /*
  * Sends one text message through the phone's SMS service in three steps: SmsOpen with the text
  * protocol name in send mode, SmsSendMessage with a hand-built destination address, and SmsClose
- * in a finally block. A nonzero return from open or send becomes an Exception. The other constants
- * and enums mirror values of the native API.
+ * in a finally block. A nonzero return from open or send becomes an Exception. Separators written in
+ * the phone number are removed before it goes into the address; the constants for that belong to this
+ * class. The other constants and enums mirror values of the native API.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,13 @@
 		static long SMS_OPTION_DELIVERY_NO_RETRY    = 0x00000001;
 		static long PS_MESSAGE_OPTION_NONE = 0x00000000;
 
+		// Characters that only make a written phone number easier to read.
+		static string NUMBER_SEPARATORS = " \t\u00a0-()./";
+		// The zero in numbers written like "+49 (0)170", not dialled after a country code.
+		static string TRUNK_ZERO = "(0)";
+		// Length of a plus sign and the longest country code, which has three digits.
+		static int MAX_COUNTRY_PREFIX = 4;
+
 		enum PROVIDER_SPECIFIC_MESSAGE_CLASS
 		{
 			PS_MESSAGE_CLASS0 = 0x00000000,
@@ -63,6 +71,13 @@
 			SMSDE_OPTIMAL = 0x00000000,
 			SMSDE_GSM = 0x00000001,
 			SMSDE_UCS2 = 0x00000002
+		}
+
+		// Kind of number, stored at the start of the destination address.
+		enum SMS_ADDRESS_TYPE
+		{
+			SMSAT_UNKNOWN = 0x00000000,
+			SMSAT_INTERNATIONAL = 0x00000001
 		}
 
 		[DllImport("sms.dll", EntryPoint="SmsOpen")]
@@ -90,12 +105,60 @@
 		private static extern IntPtr SmsClose(
 			IntPtr smshHandle);
 
+		/// <summary>
+		/// RemoveSeparators reduces a written phone number to what is dialled
+		/// </summary>
+		/// <param name="sPhoneNumber">phone number as the caller wrote it</param>
+		/// <returns>the number without separators, other characters unchanged</returns>
+		private static string RemoveSeparators(string sPhoneNumber)
+		{
+			if(sPhoneNumber == null)
+			{
+				throw new ArgumentNullException("sPhoneNumber");
+			}
+
+			StringBuilder sb = new StringBuilder(sPhoneNumber.Length);
+			int i = 0;
+			while(i < sPhoneNumber.Length)
+			{
+				// Skip a bracketed zero as a whole, but only right after the country
+				// code. Further on it is a real digit of the number.
+				if(sb.Length > 1 && sb.Length <= MAX_COUNTRY_PREFIX && sb[0] == '+' &&
+					string.CompareOrdinal(sPhoneNumber, i, TRUNK_ZERO, 0, TRUNK_ZERO.Length) == 0)
+				{
+					i += TRUNK_ZERO.Length;
+					continue;
+				}
+
+				if(NUMBER_SEPARATORS.IndexOf(sPhoneNumber[i]) < 0)
+				{
+					sb.Append(sPhoneNumber[i]);
+				}
+				i++;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// GetAddressType tells which address type fits a number without separators
+		/// </summary>
+		private static SMS_ADDRESS_TYPE GetAddressType(string sNumber)
+		{
+			if(sNumber.Length > 0 && sNumber[0] == '+')
+			{
+				return SMS_ADDRESS_TYPE.SMSAT_INTERNATIONAL;
+			}
+			return SMS_ADDRESS_TYPE.SMSAT_UNKNOWN;
+		}
+
 
 		/// <summary>
 		/// SendMessage sends a single SMS
 		/// </summary>
 		/// <param name="sPhoneNumber">string indicating phone number to send 
-		/// message to</param>
+		/// message to; spaces, tabs, dashes, dots, slashes and brackets are ignored,
+		/// as is a "(0)" right after the country code, and a leading plus sign
+		/// marks an international number</param>
 		/// <param name="sMessage">string text of message</param>
 		public unsafe static void SendMessage(string sPhoneNumber, 
 			string sMessage)
@@ -125,16 +188,18 @@
 							// Get a pointer to the phone number string
 							byte* temp = pbb;
 
-							// Set to AddressType unknown
-							Marshal.WriteInt32((IntPtr)(temp), 0);
-							// The first four bytes hold the address type, written as 0, and the
-							// phone number starts right after them.
+							string sNumber = RemoveSeparators(sPhoneNumber);
+
+							// AddressType is international after a leading plus, otherwise unknown
+							Marshal.WriteInt32((IntPtr)(temp), (int)GetAddressType(sNumber));
+							// The first four bytes hold the address type, and the phone number
+							// starts right after them.
 							temp += 0x04;
 
 							// The number is copied as UTF-16 bytes, two per character, so "12345"
 							// fills offsets 4 to 13. The rest of the 0x204-byte buffer stays zero
 							// from allocation, which ends the string.
-							byte[] dd = Encoding.Unicode.GetBytes(sPhoneNumber);
+							byte[] dd = Encoding.Unicode.GetBytes(sNumber);
 							for(int i = 0;i < dd.Length;i++)
 							{
 								byte c = dd[i];
